The `call` command is fragile in ways that have nothing to do with the game. If a behaviour on the named object has several methods of that name, such as `Open()` and `Open(bool)`, the lookup throws instead of running the parameterless one, and the whole host session goes down with it. A private method declared on a base class of the behaviour is never found. Objects whose names contain spaces, like "Main Camera", cannot be addressed at all. `call` should behave like an editor button on any such object: take the last word as the method and everything before it as the object's name.

Today `command` handles `call` by passing `words[1]` as the object name and `words[2]` as the method. The line is split on spaces, so an object name has to be a single word. For `call Main Camera Reset` the object name becomes "Main" and the method becomes "Camera", which gives "no object 'Main'" unless some object really carries that name. Any words after the third are silently ignored. This is a plain limitation of how the words are read, and GameObject names with spaces are common in Unity.

Inside `call`, each MonoBehaviour on the object is searched with `GetType().GetMethod(method, Instance | Public | NonPublic)`. That reflection overload throws AmbiguousMatchException when more than one method of that name matches. Overloads match even if only one of them has no parameters. The catch in `command` only filters FormatException and IndexOutOfRangeException, so the exception escapes `Player.command`. It then probably ends the interactive host or fails a test outright, where it should either run the parameterless overload or report "no method".

The same lookup has a second gap. With NonPublic, `GetMethod` returns private methods only when they are declared on the type itself. A private handler declared on a base behaviour, say a `Panel` class that a `Shop` behaviour derives from, is invisible when searching from `Shop`. An editor button wired to that handler would still run it, so the command falls short of what its own comment promises.

I want the lookup to do what an editor button effectively does. It should find a method of that name that takes no parameters, on the behaviour's type or any type it derives from, and prefer the most derived declaration. The natural shape is a small helper that walks `BaseType` from the runtime type upward. At each level it asks for declared-only instance methods, public and non-public, and returns the first whose name matches and whose parameter list is empty. Walking from the most derived type first means an override or a `new` method on the derived class wins over the base version, which matches what a virtual call or the derived class's own view would pick.

I also considered catching AmbiguousMatchException around the existing `GetMethod` call and then retrying with a parameter-type array. `GetMethod(name, flags, null, Type.EmptyTypes, null)` would settle the overload question. It still would not see private methods of base classes, and it would need a second code path for that anyway. The loop over declared methods handles both cases with one rule, so I prefer it.

The walk must not stop at MonoBehaviour. Today a public parameterless method inherited from the engine classes, such as `StopAllCoroutines`, can be called because `GetMethod` sees public inherited members, and I do not want to lose that. So the loop runs until `BaseType` is null. That also keeps public `object` methods reachable, exactly as they are now. I do skip generic method definitions, because invoking one without type arguments would throw, and a parameterless generic method is never what an editor button means.

For the argument parsing I take the last word as the method name and everything in `rest` before it, trimmed, as the object name. `rest` is already the trimmed line with the command word cut off, so it ends with the last word. Cutting `method.Length` characters off its end leaves exactly the name, with its internal spacing preserved. GameObject names must match exactly, so keeping the spacing as typed is correct. Fewer than three words is the old usage case. Today it comes out as "usage: call needs its values" via the IndexOutOfRangeException from `words[2]`. I return that same text explicitly, because indexing `words[words.Length - 1]` no longer fails for short lines. `method` is a new local in the switch's shared scope, and no other case declares that name.

Some examples. For `call Main Camera Reset`, the old code looks up "Main" and would call "Camera". The new code looks up "Main Camera" and calls `Reset`. For `call shop Close`, where `Close` is private on a base class, the old code returns "no method 'Close' on 'shop'" and the new code runs it and settles frames. For `call menu Open` on a behaviour with `Open()` and `Open(bool)`, the old code throws AmbiguousMatchException out of `command`, and the new code runs `Open()` and returns "". For `call menu` the reply stays "usage: call needs its values".

One behaviour does change for callers. A line with extra words used to ignore them, so `call A B C` called B on A. It now calls C on an object named "A B". I think that is the right reading of a command whose last word is the method, and no existing caller uses `call` with more than two values. Everything else stays as it is: the "no object" and "no method" texts, the `Engine.run(settle)` after a successful call, and the order in which components are tried. The first component that has a matching method still wins.

Invoking still goes through `m.Invoke(b, null)`. An exception thrown by the game method itself still surfaces wrapped in TargetInvocationException, as today. That is a separate question about how the host reports game errors, and not part of making the lookup reliable.

Tests should pin down these cases. A behaviour with an overloaded name must run its parameterless overload without throwing. A private parameterless method on a base class must be callable. An object with a space in its name must be reachable. A derived override must be preferred over the base declaration. A method that exists only with parameters must still give "no method 'X' on 'Y'". `call` with a single value must still give the usage text.

The comment above `call` needs updating. It should say that the call reaches a parameterless method whether it is declared or inherited, and whether or not it is overloaded. The helper gets its own comment explaining why it walks the base types instead of doing a single lookup.

@@ -73,7 +73,10 @@
 					Engine.run(number(words, 1));
 					return "";
 				case "call":
-					return call(words[1], words[2]);
+					// The method is the last word; the object's name is all before it and may hold spaces.
+					if(words.Length < 3) return "usage: " + words[0] + " needs its values";
+					string method = words[words.Length - 1];
+					return call(rest.Substring(0, rest.Length - method.Length).Trim(), method);
 				case "show":
 					return "";
 				case "quit":
@@ -105,19 +108,33 @@
 			while(Input.touchesPending) Engine.frame();
 		}
 
-		// As an editor button does: calls the method on the first active object of that name.
+		// As an editor button does: calls the method without parameters on the first active object of
+		// that name, whether the behaviour declares it or inherits it, overloaded or not.
 		static string call(string objectName, string method) {
 			GameObject go = GameObject.Find(objectName);
 			if(go == null) return "no object '" + objectName + "'";
 			foreach(MonoBehaviour b in go.GetComponents<MonoBehaviour>()) {
-				System.Reflection.MethodInfo m = b.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-				if(m != null && m.GetParameters().Length == 0) {
+				System.Reflection.MethodInfo m = parameterless(b.GetType(), method);
+				if(m != null) {
 					m.Invoke(b, null);
 					Engine.run(settle);
 					return "";
 				}
 			}
 			return "no method '" + method + "' on '" + objectName + "'";
+		}
+
+		// The method of that name taking no parameters, looked for on the type and then on each type it
+		// derives from, so that overloads do not make the lookup ambiguous and private methods of a base
+		// behaviour are found too; the most derived declaration wins, as an override would.
+		static System.Reflection.MethodInfo parameterless(Type type, string method) {
+			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+			for(Type t = type; t != null; t = t.BaseType) {
+				foreach(System.Reflection.MethodInfo m in t.GetMethods(flags)) {
+					if(m.Name == method && m.GetParameters().Length == 0 && !m.IsGenericMethodDefinition) return m;
+				}
+			}
+			return null;
 		}
 
 		static string buttonName(tk2dButton b) {
